Several of the toolbar icon painters spell out the same shape again and again. The plus sign is written as raw line endpoints for each of its three appearances, the gray outline is repeated with its color in four places, and the lookup dots are three near-identical calls. Anyone adjusting one of these shapes has to find and recalculate every copy, and a slip leaves an icon lopsided or out of step with its siblings. Each repeated shape should be described once, with only position and size varying. Every icon must look exactly as it does today.

The painters in question work with bare coordinates. DrawPlus issues two DrawLine calls, and DrawPlusPlus issues four more that form the same figure twice at a smaller size. DrawPen, DrawPenPen and DrawChecks each ask for a rectangle with Pens.Gray, four rectangles in all. DrawDots calls FillRectangle three times with only the x value changing. None of this draws wrongly; the trouble is that the shared idea behind each group exists only in the reader's head or in a comment.

The plus is the clearest case. The comment in DrawPlusPlus says the crosses are centered on (5,5) and (11,11), but the code never states a center: it states endpoints such as 5, 1, 5, 9 and 1, 5, 9, 5, from which the center and the arm length of 4 have to be worked out. Moving one cross by a pixel means changing several of its eight numbers consistently. I want the code to say what the comment says, so a helper, DrawPlusAt, takes a center and an arm length and derives both strokes.

Working the numbers through confirms that nothing shifts. For DrawPlus the center is (8,8) with arm 6, so the vertical stroke runs from y 2 to y 14 at x 8 and the horizontal one from x 2 to x 14 at y 8, exactly the present endpoints. For the lower-right cross, center (11,11) with arm 4 gives 11, 7, 11, 15 and then 7, 11, 15, 11, again what is there now. I keep the vertical stroke first and the upper-left cross before the lower-right one, because with antialiasing the order of overlapping strokes is something I would rather not disturb.

For the outline, the repeated decision is the pen rather than the geometry. The rectangles are 11 by 12, 9 by 10, 10 by 11 and 13 by 13, so there is no common size to factor out, but all four must be the same gray to look like one family. DrawFrame takes the position and size and is the only place that picks Pens.Gray. It is also the right home for the remark that this pen is shared and so is not disposed, which today is half-told in two separate comments. Those comments shrink to what is still particular to their own painters.

The dots become a loop over x from 3 to 11 in steps of 4. That visits 3, 7 and 11 and then stops, since 15 is past the bound, and each pass fills a 2 by 2 square at y 10 as now. The brush is still created once around the loop, not once per dot, and the existing comment about three squares 4 pixels apart remains accurate.

I considered going further and also folding together the diagonal strokes in DrawPen and DrawPenPen, but they run from (5,12) to (13,4) and from (7,13) to (14,6), so a helper would only rename DrawLine. I also considered making the plus helper an overload of DrawPlus. A separate name is plainer, since DrawPlus has the two-argument painter shape and the helper is not itself a painter.

Nothing changes for callers. Toolbar buttons elsewhere in the program fetch their images through parameterless calls such as Insert(), Open() and Lookup(), and those neither gain arguments nor return anything different. Both helpers are private, and they pass integers to the same integer-based drawing calls as before, so no rounding or conversion enters the picture.

A test worth having would compare each affected icon pixel by pixel, alpha included, with a bitmap captured from the present code: the single and double plus, the single and double page, the framed tick and the dots. Comparing alpha matters because antialiased edges are partly transparent, and a half-pixel drift would show there first. Failing that, checking the derived endpoints by hand as above covers the arithmetic, which is the only real risk here.

@@ -45,33 +45,44 @@
 
         private static void DrawPlus(Graphics g, Pen pen)
         {
-            g.DrawLine(pen, 8, 2, 8, 14);
-            g.DrawLine(pen, 2, 8, 14, 8);
+            DrawPlusAt(g, pen, 8, 8, 6);
         }
 
         private static void DrawPlusPlus(Graphics g, Pen pen)
         {
             // Draws two smaller crosses, one centered on (5,5) at the upper left and one centered
             // on (11,11) at the lower right.
-            g.DrawLine(pen, 5, 1, 5, 9);
-            g.DrawLine(pen, 1, 5, 9, 5);
-            g.DrawLine(pen, 11, 7, 11, 15);
-            g.DrawLine(pen, 7, 11, 15, 11);
+            DrawPlusAt(g, pen, 5, 5, 4);
+            DrawPlusAt(g, pen, 11, 11, 4);
+        }
+
+        private static void DrawPlusAt(Graphics g, Pen pen, int x, int y, int arm)
+        {
+            // (x,y) is the center of the cross, and arm is the distance from there to each of its
+            // four ends.
+            g.DrawLine(pen, x, y - arm, x, y + arm);
+            g.DrawLine(pen, x - arm, y, x + arm, y);
         }
 
         private static void DrawPen(Graphics g, Pen pen)
         {
-            // The gray outline uses the shared Pens.Gray, and the colored pen is used only for the
-            // diagonal stroke.
-            g.DrawRectangle(Pens.Gray, 2, 2, 11, 12);
+            // The colored pen is used only for the diagonal stroke.
+            DrawFrame(g, 2, 2, 11, 12);
             g.DrawLine(pen, 5, 12, 13, 4);
         }
 
         private static void DrawPenPen(Graphics g, Pen pen)
         {
-            g.DrawRectangle(Pens.Gray, 1, 1, 9, 10);
-            g.DrawRectangle(Pens.Gray, 5, 4, 10, 11);
+            DrawFrame(g, 1, 1, 9, 10);
+            DrawFrame(g, 5, 4, 10, 11);
             g.DrawLine(pen, 7, 13, 14, 6);
+        }
+
+        private static void DrawFrame(Graphics g, int x, int y, int width, int height)
+        {
+            // Every gray outline is drawn here, so the icons keep the same gray. Pens.Gray is
+            // shared and must not be disposed.
+            g.DrawRectangle(Pens.Gray, x, y, width, height);
         }
 
         private static void DrawCross(Graphics g, Pen pen)
@@ -102,17 +113,17 @@
             {
                 // Three 2x2 squares on one row, 4 pixels apart at x 3, 7 and 11, form the lookup
                 // dots.
-                g.FillRectangle(lBrush, 3, 10, 2, 2);
-                g.FillRectangle(lBrush, 7, 10, 2, 2);
-                g.FillRectangle(lBrush, 11, 10, 2, 2);
+                for (int lX = 3; lX <= 11; lX += 4)
+                {
+                    g.FillRectangle(lBrush, lX, 10, 2, 2);
+                }
             }
         }
 
         private static void DrawChecks(Graphics g, Pen pen)
         {
-            // Unlike DrawCheck, the tick sits inside a gray square drawn with the shared
-            // Pens.Gray.
-            g.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+            // Unlike DrawCheck, the tick sits inside a gray square.
+            DrawFrame(g, 1, 1, 13, 13);
             g.DrawLines(pen, new Point[] { new Point(4, 7), new Point(7, 10), new Point(12, 4) });
         }
     }
